When one of the DonDangKy lookups that return an entity collection fails against the database, the exception that reaches the caller says nothing about which lookup was running. The lookups by Oid, NguoiSuaId, NgayChinhSua, SaoLuuId and DonViChinhSua all look alike from the outside, so a logged failure is hard to trace to its input. Such an exception should carry a readable description of the lookup: field, value, TrangThai filter, row limit and whether a sort was given. That includes failures while the data access adapter is being created. Exception types and messages must stay the same, and DataTable lookups stay unchanged.

The five collection lookups share one shape. Each ANDs a field predicate with the TrangThai predicate, creates an adapter, calls FetchEntityCollection inside a try, and disposes the adapter in a finally. There is no catch, so whatever the fetch throws goes to the caller exactly as it was raised. The cleanup is sound. What is missing is any record of what the method was trying to read when it failed.

That matters here because the methods are near copies of each other. A timeout or a lost connection carries the same message whether the lookup was by SaoLuuId or by DonViChinhSua. The stack trace may give the method name, but it never gives the argument, the status, the row limit or the presence of a sort expression. Those are the first things I need when I try to repeat a failure, and the method holds all of them at the moment the exception passes through.

There is a second gap just before the try. The adapter is created in its own declaration, outside the block, so a catch added only around the fetch would miss anything that goes wrong during creation, which probably involves connection settings. I start the adapter as null and create it as the first statement in the try. The finally already tests for null before disposing. Today that test has little to do, and with creation inside the block it becomes necessary. A failed creation leaves nothing to dispose and the original exception continues outward.

The main choice is how to attach the context. Wrapping the failure in a new exception with a fuller message would be more visible, but it changes the type callers receive. Code elsewhere that catches a specific database or ORM exception would silently stop matching, and I would have to check every such handler first. Writing the description into the Data dictionary of the exception and rethrowing with a bare throw keeps the type, the message and any inner exception. The price is that a handler printing only the message shows no more than before; it has to write out Data as well. I accept that, and I make the key a public constant so a handler does not have to repeat the literal.

The description is built in one private helper, because five separate format strings would soon drift apart. The helper takes the DonDangKyFieldIndex member that the predicate already uses, not a typed string, so the name in the description follows the enum. It formats with the invariant culture, so the same failure reads the same on machines with different regional settings.

Take SelectByOid(5, 0, null, true) with the database unreachable. Under the present lines the caller gets the connection exception with no trace of the 5. Under the new lines the caller gets that same exception, and its Data holds, under "DonDangKy.Lookup", the text "Oid = 5, TrangThai = True, iTop = 0, sorted = False". If the same call succeeds, the catch never runs and the filled collection is returned as it is now.

NgayChinhSua needs particular care because that lookup compares the whole DateTime, time of day included. Default formatting stops at seconds and would drop the part that can decide whether a row matches. I therefore pass the value in round-trip form. For 5 March 2024 at 14:30:00 and 250 milliseconds, with an unspecified kind, the description begins "NgayChinhSua = 2024-03-05T14:30:00.2500000". The present lines give a failing caller no date at all. The integer fields need no such treatment and go through as they are.

The error path must not create an error of its own. The runtime can return a read-only Data dictionary for a few exceptions that it prepares in advance, and writing to one would throw and hide the real failure. The helper checks IsReadOnly first and returns quietly, so in that rare case the caller simply gets what it gets today. I also assign through the indexer and do not call Add. If the same exception object ever comes through twice, the newer description replaces the older one and no duplicate key error arises.

Only plain text goes into the dictionary. The sorter is reduced to whether one was given, since putting the SortExpression object itself there could cause trouble if the exception is later serialized. Knowing that a sort was present is enough to tell an unsorted read from one that may have failed on its ordering.

I leave the DataTable lookups alone. I know that the four-argument SelectByDonViChinhSuaRDT has its body in another part of this partial class, so treating the table lookups here would leave that family half covered. The five collection lookups form a complete group that I can finish in one go. The table family can follow with the same helper, since private members are shared across the parts of the class. The header comment gains a sentence that limits the new behaviour to the collection form, so nobody assumes more than is true.

Catching Exception broadly is reasonable in this spot because nothing is swallowed: every path through the catch ends in a rethrow, and disposal still runs afterwards in the finally. One small effect is that some runtimes report the line of the rethrow for this method's own frame in the stack trace. The deeper frames, where the failure actually starts, remain, so the trace keeps its value.

Tests should force a failure in each of the five lookups, for instance with an unusable connection, and check that the exception type and message match the underlying failure and that the description names the right field and value. One case should fail during adapter creation and confirm that no null reference error replaces the real one. Another should pin the fractional seconds for NgayChinhSua, and one with a sorter and a non-zero iTop should check that both appear.

@@ -6,6 +6,9 @@
  * It then builds a filter that ANDs "field = value" with "TrangThai = bStatus", opens a fresh data
  * access adapter, fetches, and disposes the adapter in a finally block. No state is shared between
  * calls, so the methods can be called in any order.
+ * When an entity collection lookup fails, the original exception reaches the caller with a
+ * description of the lookup added to its Data under LookupDataKey. The DataTable lookups let the
+ * exception through without that description.
  */
 using System;
 using System.Data;
@@ -19,6 +22,29 @@
   public partial class DonDangKyManagerBase
 	{
 			/// <summary>
+			/// Key in Exception.Data that holds the description of a failed collection lookup.
+			/// </summary>
+			public const string LookupDataKey = "DonDangKy.Lookup";
+
+			/// <summary>
+			/// Notes on the exception which lookup was running: field, value, TrangThai filter, row
+			/// cap and whether a sort was given. Type and message of the exception are not touched;
+			/// the calling catch block rethrows it.
+			/// </summary>
+			private static void DescribeFailedLookup(Exception ex, DonDangKyFieldIndex field, object value, int iTop, SortExpression sorter, bool bStatus)
+			{
+				// The runtime gives a few of its own exceptions a read-only Data; writing to it
+				// would throw and hide the real failure.
+				if (ex.Data.IsReadOnly) return;
+
+				// The indexer replaces an older description, where Add would throw on the same key.
+				ex.Data[LookupDataKey] = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0} = {1}, TrangThai = {2}, iTop = {3}, sorted = {4}",
+					field, value, bStatus, iTop, sorter != null);
+			}
+
+			/// <summary>
             /// Lay Data Table DonDangKy theo Uid.
 			/// </summary>		
 			public  static DataTable SelectByUidRDT(Guid Uid, int iTop, SortExpression sorter, bool bStatus)
@@ -111,13 +137,21 @@
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(DonDangKyFieldIndex.Oid, ComparisonOperator.Equal, Oid));
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(DonDangKyFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 				
-				DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
-				try
-				{
+				// Created inside the try, so a failure to create the adapter is described as well.
+				DataAccessAdapterBase adapter = null;
+				try
+				{
+					adapter = DataAccessAdapterFactory.CreateAdapter();
 					// Fills coll in place with DonDangKy entities; iTop = 0 reads every match, and
 					// a null sorter leaves the order to the database.
 					adapter.FetchEntityCollection(coll, filter, iTop, sorter);
 				}
+				catch (Exception ex)
+				{
+					// A bare throw passes on the same exception, now with the description.
+					DescribeFailedLookup(ex, DonDangKyFieldIndex.Oid, Oid, iTop, sorter, bStatus);
+					throw;
+				}
 				finally
 				{
 					if ( adapter != null ) ((IDisposable)adapter).Dispose();
@@ -219,10 +253,16 @@
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(DonDangKyFieldIndex.NguoiSuaId, ComparisonOperator.Equal, NguoiSuaId));
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(DonDangKyFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 				
-				DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
-				try
-				{
+				DataAccessAdapterBase adapter = null;
+				try
+				{
+					adapter = DataAccessAdapterFactory.CreateAdapter();
 					adapter.FetchEntityCollection(coll, filter, iTop, sorter);
+				}
+				catch (Exception ex)
+				{
+					DescribeFailedLookup(ex, DonDangKyFieldIndex.NguoiSuaId, NguoiSuaId, iTop, sorter, bStatus);
+					throw;
 				}
 				finally
 				{
@@ -322,10 +362,18 @@
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(DonDangKyFieldIndex.NgayChinhSua, ComparisonOperator.Equal, NgayChinhSua));
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(DonDangKyFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 				
-				DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
-				try
-				{
+				DataAccessAdapterBase adapter = null;
+				try
+				{
+					adapter = DataAccessAdapterFactory.CreateAdapter();
 					adapter.FetchEntityCollection(coll, filter, iTop, sorter);
+				}
+				catch (Exception ex)
+				{
+					// The match is exact, so the value is noted in round-trip form, which keeps
+					// the fractions of a second.
+					DescribeFailedLookup(ex, DonDangKyFieldIndex.NgayChinhSua, NgayChinhSua.ToString("o"), iTop, sorter, bStatus);
+					throw;
 				}
 				finally
 				{
@@ -423,10 +471,16 @@
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(DonDangKyFieldIndex.SaoLuuId, ComparisonOperator.Equal, SaoLuuId));
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(DonDangKyFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 				
-				DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
-				try
-				{
+				DataAccessAdapterBase adapter = null;
+				try
+				{
+					adapter = DataAccessAdapterFactory.CreateAdapter();
 					adapter.FetchEntityCollection(coll, filter, iTop, sorter);
+				}
+				catch (Exception ex)
+				{
+					DescribeFailedLookup(ex, DonDangKyFieldIndex.SaoLuuId, SaoLuuId, iTop, sorter, bStatus);
+					throw;
 				}
 				finally
 				{
@@ -526,10 +580,16 @@
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(DonDangKyFieldIndex.DonViChinhSua, ComparisonOperator.Equal, DonViChinhSua));
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(DonDangKyFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 				
-				DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
-				try
-				{
+				DataAccessAdapterBase adapter = null;
+				try
+				{
+					adapter = DataAccessAdapterFactory.CreateAdapter();
 					adapter.FetchEntityCollection(coll, filter, iTop, sorter);
+				}
+				catch (Exception ex)
+				{
+					DescribeFailedLookup(ex, DonDangKyFieldIndex.DonViChinhSua, DonViChinhSua, iTop, sorter, bStatus);
+					throw;
 				}
 				finally
 				{
